The accessors of SnapshotSubsetBuilder each carry their own copy of the block that turns a nonzero native return code into an NXException. The library name is spelled out on every import, and the nested context enum is written with its full namespace path even inside its own class. This makes a very small class slow to read, and any change to the error path has to be made in three places. Please remove the repetition and the redundant statements. Results, exception content and call order must stay as they are; only the exception's stack trace may look different.

The class wraps three native entry points, and the same shape appears in the Context getter, the Context setter and the SelectParts getter. Each one stores the return code in a local named error, compares it with zero, and throws the result of NXOpen.NXException.Create(error) when it is nonzero. Nothing in those three blocks differs except a comment in the first one, so they are one rule written three times.

The repetition matters because the rule is the part of each accessor that must not drift. If somebody adjusts how a return code is handled in the Context getter and forgets SelectParts, the two properties of one object report failures differently, and the compiler says nothing. With a single private method that owns the check, each accessor only says which native function it calls.

I therefore add a private static method, ThrowOnError, that takes the int return code and throws NXException.Create(error) when the code is not zero. It needs no instance state, so static is the honest signature. Each accessor passes the native call straight to it, which also makes the error local unnecessary. The out arguments remain definitely assigned, because the native call is evaluated before ThrowOnError is entered, so reading result afterwards compiles as it does now.

I considered going further and folding the whole getter path into a generic helper that takes a delegate for the native function. That would hide StartCall and JAM.Lookup as well, but it needs a custom delegate type with an out parameter, and it would route the imported functions through delegates to serve just two getters. The setter would not fit it either, because it passes its value in and calls StartCall with the argument "nx_issue_mgmt", while the getters call it without one. That difference is deliberate enough to have its own comment, so I leave every StartCall line exactly as it is.

The second repetition is in the imports. The string "libissue" stands in all three DllImport attributes. I move it into a private constant, NativeLibrary. An attribute argument must be a compile-time constant, and a const string satisfies that, so the imports resolve to the same library as before. The EntryPoint, CallingConvention and CharSet arguments stay untouched, because they are part of the contract with the native side.

The third is the type name. Inside the class, NXOpen.Issue.SnapshotSubsetBuilder.ContextType and plain ContextType name the same nested enum, since a simple name is looked up among the members of the enclosing class first. Shortening it in the two import signatures, in the Context property and in its local changes no signature. Code elsewhere that writes the fully qualified name keeps compiling, because the enum itself neither moves nor changes.

Some statements do nothing at all. The constructor body consists only of return, initialize ends with a return after base.initialize(), and the setter ends with one too. The setter also copies value into inValue and then uses the copy exactly once. Dropping all of these has no effect at run time, and value goes directly to JA_SNAPSHOT_SUBSET_BUILDER_set_Context.

Take a successful read first. Suppose the native getter returns 0 and writes 2 into the out parameter. Under the present lines error is 0, the if is skipped, and the property returns ContextType.Reference. Under the new lines ThrowOnError receives 0, returns without doing anything, and the property again returns ContextType.Reference.

Now take a failure. Suppose the same function returns 5. Today error is 5, NXException.Create(5) builds the exception, and the throw happens before return result is reached. Afterwards ThrowOnError receives 5, builds the exception with the same call and throws it, so the getter still never hands back a value. A negative code such as -1 also behaves the same, because the test remains a comparison with zero and not a check for positive numbers. The comment about a failed read stays beside the native call, reworded to name the method that now throws.

The one observable difference is that the exception is thrown from ThrowOnError instead of from the accessor body. The stack trace can therefore show one more frame at the top, with the accessor directly beneath it. The exception still comes from the same factory with the same code, so a handler that catches NXException is unaffected. I accept the extra frame as the cost of having one check.

The order of work inside an accessor also has to hold. StartCall runs first, then JAM.Lookup(Tag), then the native function, then the check. Nesting the native call inside ThrowOnError preserves this, because C# evaluates arguments before it enters the called method. In SelectParts the check still completes before the returned handle goes through JAM.Lookup and NXObjectManager.Get, so a handle from a failed call is never resolved. The workset builder casts the managed objects it obtains to SnapshotSubsetBuilder, and neither the class name nor its base changes, so those casts remain valid.

A test needs the native library or a substitute for it, which probably makes this a job for an integration run. It should pin down that each ContextType value set through Context reads back unchanged, and that SelectParts returns a SelectComponentList. It should also check that a nonzero code from each of the three functions surfaces as an NXException. The three failure cases are the most valuable, because an accessor that forgot to pass its return code to ThrowOnError would still compile and would fail silently.

@@ -12,21 +12,26 @@
     public class SnapshotSubsetBuilder : Builder
     {
         /// <summary>
+        /// The native library that holds every entry point imported below.
+        /// </summary>
+        private const string NativeLibrary = "libissue";
+        
+        /// <summary>
         /// Reads the context into an out parameter; the int return is an error code, and the
         /// callers treat zero as success.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("libissue", EntryPoint = "XJA_SNAPSHOT_SUBSET_BUILDER_get_Context", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, EntryPoint = "XJA_SNAPSHOT_SUBSET_BUILDER_get_Context", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SNAPSHOT_SUBSET_BUILDER_get_Context(System.IntPtr builder, out NXOpen.Issue.SnapshotSubsetBuilder.ContextType context);
+        private static extern int JA_SNAPSHOT_SUBSET_BUILDER_get_Context(System.IntPtr builder, out ContextType context);
         
         /// <summary>
         /// The enum crosses to native code by value as its underlying int.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("libissue", EntryPoint = "XJA_SNAPSHOT_SUBSET_BUILDER_set_Context", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, EntryPoint = "XJA_SNAPSHOT_SUBSET_BUILDER_set_Context", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SNAPSHOT_SUBSET_BUILDER_set_Context(System.IntPtr builder, NXOpen.Issue.SnapshotSubsetBuilder.ContextType context);
+        private static extern int JA_SNAPSHOT_SUBSET_BUILDER_set_Context(System.IntPtr builder, ContextType context);
         
-        [System.Runtime.InteropServices.DllImport("libissue", EntryPoint = "XJA_SNAPSHOT_SUBSET_BUILDER_get_SelectParts", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, EntryPoint = "XJA_SNAPSHOT_SUBSET_BUILDER_get_SelectParts", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SNAPSHOT_SUBSET_BUILDER_get_SelectParts(System.IntPtr builder, out System.IntPtr selectParts);
         
@@ -35,7 +40,6 @@
         /// </summary>
         protected internal SnapshotSubsetBuilder()
         {
-            return;
         }
         /// <summary>
         /// The new modifier hides Builder's initialize rather than overriding it, so this version
@@ -44,7 +48,18 @@
         internal new void initialize()
         {
             base.initialize();
-            return;
+        }
+        
+        /// <summary>
+        /// Turns the return code of a native call into an NXException. Zero means success and
+        /// returns normally; every other value throws.
+        /// </summary>
+        private static void ThrowOnError(int error)
+        {
+            if (error != 0)
+            {
+                throw NXOpen.NXException.Create(error);
+            }
         }
         
         /// <summary>
@@ -58,32 +73,22 @@
             Reference = 2,
         }
         
-        public NXOpen.Issue.SnapshotSubsetBuilder.ContextType Context
+        public ContextType Context
         {
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Issue.SnapshotSubsetBuilder.ContextType result;
+                ContextType result;
                 // JAM.Lookup turns this object's Tag into the pointer the native function expects.
-                int error = JA_SNAPSHOT_SUBSET_BUILDER_get_Context(NXOpen.Utilities.JAM.Lookup(Tag), out result);
-                if (error != 0)
-                {
-                    // The exception is thrown before result is returned, so a failed read never
-                    // yields a value.
-                    throw NXOpen.NXException.Create(error);
-                }
+                // ThrowOnError throws before result is returned, so a failed read never yields a
+                // value.
+                ThrowOnError(JA_SNAPSHOT_SUBSET_BUILDER_get_Context(NXOpen.Utilities.JAM.Lookup(Tag), out result));
                 return result;
             }
             set {
                 // Unlike the getters, the setter passes "nx_issue_mgmt" to StartCall.
                 NXOpen.Utilities.JAM.StartCall("nx_issue_mgmt");
-                NXOpen.Issue.SnapshotSubsetBuilder.ContextType inValue = value;
-                int error = JA_SNAPSHOT_SUBSET_BUILDER_set_Context(NXOpen.Utilities.JAM.Lookup(Tag), inValue);
-                if (error != 0)
-                {
-                    throw NXOpen.NXException.Create(error);
-                }
-                return;
+                ThrowOnError(JA_SNAPSHOT_SUBSET_BUILDER_set_Context(NXOpen.Utilities.JAM.Lookup(Tag), value));
             }
         }
         
@@ -94,11 +99,7 @@
                 NXOpen.Utilities.JAM.StartCall();
                 System.IntPtr result;
                 // The native side returns a handle, not a managed object.
-                int error = JA_SNAPSHOT_SUBSET_BUILDER_get_SelectParts(NXOpen.Utilities.JAM.Lookup(Tag), out result);
-                if (error != 0)
-                {
-                    throw NXOpen.NXException.Create(error);
-                }
+                ThrowOnError(JA_SNAPSHOT_SUBSET_BUILDER_get_SelectParts(NXOpen.Utilities.JAM.Lookup(Tag), out result));
                 // The handle is resolved with JAM.Lookup, and NXObjectManager.Get receives it
                 // together with the expected type name. The cast to SelectComponentList would
                 // throw InvalidCastException if a different class came back.
